The task database keeps its configurations in separate inspector groups such as motion and patrol, but code can only ask for all of them at once, with nothing marking where one group ends. Let callers request the configurations of one chosen group, in inspector order, without being able to alter the asset's own lists. A group that does not exist should be rejected. The existing combined result must stay as it is.

The asset already separates its entries by purpose: motion and patrol each have their own header and their own private serialized array. That separation is lost on the way out. The method that ends in return tasks hands back one array of AITaskConfig, and although its comment promises inspector order within each group, the array itself carries no boundaries. AIManager takes that whole list through GetTaskConfigurations, which suits it. Code that only cares about patrol entries has to test element types or work out positions for itself, and the fields that hold the answer are private.

I want a getter that takes the group as an argument. The obvious alternative is a public property per array, but that means six members with six element types, and each would hand out the live serialized array, so a caller assigning to an element would change the loaded asset. A single method returning AITaskConfig[] matches the type callers already receive, and the group can be chosen at run time. I nest the enum in the class because it describes this asset's fields and nothing else, which also keeps a general name like TaskGroup out of the surrounding namespace.

Take an asset with motion entries A and B and one patrol entry C. Today a caller gets A, B and C in one array and nothing in it says that C starts the patrol block. With the new getter, TaskGroup.Patrol gives a one-element array holding C, and TaskGroup.Motion gives A then B. If the wander array is empty, TaskGroup.Wander gives a zero-length array, so a caller can loop over it without a special case.

The copy matters for a second reason besides protecting the asset. An AIMoveConfig[] can be read through an AITaskConfig[] variable, but storing a different config type in it would throw at run time. Allocating a real AITaskConfig[] and copying into it gives the caller an array that accepts any task config. Only the array is new; the elements are the same config assets, so a change to a config's own fields is still shared. An asset listed twice in a group also appears twice, in line with what the existing comment says about duplicates. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, since returning an empty array would make a bad argument look like an unfilled group.

The existing method keeps its name, its signature and its body, so the call in AIManager compiles and behaves as before. A test should fill each group with distinct configs and check that every enum member returns its own group in order, because a crossed case in the switch is the likeliest mistake. It should also overwrite an element of a returned array, ask again and find the original entry, and check that an undefined enum value throws.

@@ -13,6 +13,17 @@
     [CreateAssetMenu(fileName = "AITaskDatabase", menuName = "AI/Tasks/Task Database")]
     public class AITaskDatabase : ScriptableObject
     {
+        //Names one configuration group, in the same order as the fields below
+        public enum TaskGroup
+        {
+            Motion,
+            Patrol,
+            Search,
+            Attack,
+            Sleep,
+            Wander
+        }
+
         [Header("Motion")]
         [SerializeField] private AIMoveConfig[]   motion;
         [Header("Patrol")]
@@ -102,5 +113,27 @@
             // removed, so an asset listed twice appears twice.
             return tasks;
         }
+
+        //Returns the configurations of a single group, in inspector order
+        public AITaskConfig[] GetGroupConfigurations(TaskGroup group)
+        {
+            AITaskConfig[] source;
+            switch (group)
+            {
+                case TaskGroup.Motion: source = motion; break;
+                case TaskGroup.Patrol: source = patrol; break;
+                case TaskGroup.Search: source = search; break;
+                case TaskGroup.Attack: source = attack; break;
+                case TaskGroup.Sleep:  source = sleep;  break;
+                case TaskGroup.Wander: source = wander; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group), group, "Unknown task group.");
+            }
+
+            // Hand out a copy so that callers cannot change the serialized array of the asset.
+            AITaskConfig[] groupTasks = new AITaskConfig[source.Length];
+            source.CopyTo(groupTasks, 0);
+            return groupTasks;
+        }
     }
 }
